The CommonMain test only exercises a callback that sets its own exit code, and the only parse failure it covers is a missing argument. Two ordinary situations are left unchecked. One is a callback that finishes without touching the exit code; what CommonMain should return then, and whether the parsed value still reaches the callback, is never pinned. The other is an argument that is present but not a number, which should fail just like a missing one. Please extend the test so both situations are covered, without weakening any existing check.

Today the test swaps Console.Out and Console.Error for StringWriters and drives CommonConsoleApplication<RunOptions>.CommonMain through four situations. The first is a callback that copies the parsed int into Environment.ExitCode, so that CommonMain returns 3. The second is a callback that throws. The third is an empty argument list, which fails parsing with "Required parameter was not specified: -code". The fourth is "-?", which prints help. Each is checked for its return value, and most are checked for what lands on the error stream and in CommandLine.LastException.

Every successful run goes through a callback that assigns Environment.ExitCode itself, and that is the gap. The comment states that CommonMain returns the value the callback stored there. Nothing shows what happens when the callback stores nothing, and that is the usual shape of a real tool's callback. On the failure side, the one parse error tested is an absent argument. A present but malformed argument goes down a different path, the int conversion, and nothing checks that it also ends in exit code 1 with the callback never called.

I am adding two cases to the existing test and not writing new facts. The console swapping and the cleanup in the finally block live in that method, and a second method would have to repeat them. The new cases also sit naturally beside the ones they mirror. The untouched exit code case goes right after the first successful call, and the malformed argument case goes right after the missing argument case.

The untouched exit code case has one trap. The first call leaves Environment.ExitCode at 3, and a callback that does nothing would otherwise return that leftover 3. The new case therefore sets Environment.ExitCode to 0 first and resets seen to null. It then calls CommonMain with "42" and a callback that only records its options. The expected result is a return of 0, a non-null seen with code 42, and a still empty error stream. This pins that parsing happens independently of the exit code and that CommonMain does not make up a value of its own.

For "abc" I only assert what I am sure of. The exact text of a conversion failure depends on the parser and probably is not a ToolsException message, so I do not assert any message text after the "Error: " prefix. The case expects exit code 1 and a callback that calls Assert.Fail if it runs. The error buffer is cleared first so that StartsWith sees only the new message. Asserting only NotNull on CommandLine.LastException would prove nothing, because the missing argument case has just left an exception there. So I keep that earlier exception and assert that the new one is a different object. That shows the malformed argument really recorded its own failure.

To illustrate, the arguments "42" with the recording callback currently have no test at all. Under the new lines they must give 0, with seen.code equal to 42 and nothing written to the error stream. The arguments "abc" also have no test now. Under the new lines they must give 1, a fresh LastException, and an error stream that starts with "Error: ".

Some comments need to change with this. The file header lists what is tested, so it now also names the callback that leaves the exit code alone and the non-numeric argument. The comment before the try block says Environment.ExitCode is reset because "the first callback changes" it. That is still true, but the new case also clears the value itself, so the comment explains that too. The finally block still sets Environment.ExitCode back to 0, which covers every case.

Nothing existing is removed or loosened. The "-?" case still runs last, so the StringWriter for output still holds only the help text when it is inspected. The new cases write nothing to standard output that the earlier assertions could see.

@@ -1,6 +1,7 @@
 /*
- * Tests of CommonConsoleApplication.CommonMain: the callback's exit code, errors from parsing and
- * from the callback, and a help request.
+ * Tests of CommonConsoleApplication.CommonMain: the callback's exit code, including one that the
+ * callback leaves alone, errors from parsing (a missing and a non-numeric argument) and from the
+ * callback, and a help request.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         {
             // The console writers are swapped for StringWriters so the output can be checked. The
             // finally block restores them and resets Environment.ExitCode, which the first
-            // callback changes.
+            // callback changes. The case whose callback leaves the exit code alone clears it
+            // beforehand as well.
             TextWriter oldOut = Console.Out;
             TextWriter oldError = Console.Error;
             var output = new StringWriter();
@@ -38,6 +40,16 @@
                 // here, and writes nothing to the error stream.
                 Assert.Equal(3, CommonConsoleApplication<RunOptions>.CommonMain(new[] { "3" }, o => { seen = o; Environment.ExitCode = o.code; }));
                 Assert.Equal(3, seen.code);
+                Assert.Equal(string.Empty, error.ToString());
+
+                // A callback that never touches Environment.ExitCode still receives the parsed
+                // value, and CommonMain returns whatever the exit code already was. It is cleared
+                // first so that the 3 from the previous call does not leak into this one.
+                Environment.ExitCode = 0;
+                seen = null;
+                Assert.Equal(0, CommonConsoleApplication<RunOptions>.CommonMain(new[] { "42" }, o => seen = o));
+                Assert.NotNull(seen);
+                Assert.Equal(42, seen.code);
                 Assert.Equal(string.Empty, error.ToString());
 
                 var failure = new InvalidOperationException("callback failed");
@@ -55,6 +67,16 @@
                 Assert.IsType<ToolsException>(CommandLine.LastException);
                 Assert.StartsWith("Error: Microsoft.Speech.Tools.ToolsException: Required parameter was not specified: -code", error.ToString());
 
+                // A positional argument that is not a number is also a parse failure: exit code 1,
+                // no callback, a newly recorded exception and an "Error: " line. The buffer is
+                // cleared again so that only this message is checked.
+                Exception missing = CommandLine.LastException;
+                error.GetStringBuilder().Clear();
+                Assert.Equal(1, CommonConsoleApplication<RunOptions>.CommonMain(new[] { "abc" }, o => Assert.Fail("callback ran")));
+                Assert.NotNull(CommandLine.LastException);
+                Assert.NotSame(missing, CommandLine.LastException);
+                Assert.StartsWith("Error: ", error.ToString());
+
                 // "-?" returns 0 without running the callback and prints the verbose help,
                 // PARAMETERS section included, to standard output.
                 Assert.Equal(0, CommonConsoleApplication<RunOptions>.CommonMain(new[] { "-?" }, o => Assert.Fail("callback ran")));
